The method that builds the contractors cell on the audit page does everything in one run. It creates four controls up front, then configures the list, assembles the parent chain for the row template and sets up the add button. The parent chain also depends on a hand-counted number of slots that is repeated in several statements, so adding a wrapper element could silently lose a parent. Please restructure it so each part can be read and changed separately and the slot count cannot drift. The resulting cell, its bindings and the parent order must stay exactly the same.

LoadDataTemplate opens by creating a ListView, a StackLayout, a Button and a ViewCell together, although each is needed at a different point. The button is declared at the top and first configured only after the whole list and its row template are finished. The cell is declared there too, yet its View is assigned in the second-last statement. To see how the section fits together, I have to carry four locals through the entire body.

The weaker spot is the parent chain for the nested row template. The array is allocated as parentValues.Length + 4, the existing parents are copied to offset 4, and four separate assignments then fill indices 0 to 3. The number 4 is really the count of those assignments, but nothing ties them together. The comment above has to explain the arithmetic with an example, which suggests that the code does not explain itself.

A concrete input shows the present result. With parentValues holding two elements, A and B, the array has six slots: the template, the list, the layout and the cell at 0 to 3, then A at 4 and B at 5. With an empty parentValues it has four slots and only the new entries. Both results are correct today, so this is about how easily the code goes wrong when somebody changes it, not about a present fault.

Suppose a later change wraps the layout in one more element and adds an assignment to index 4 without touching the other two statements. With A and B as existing parents, the array still has six slots, A is copied to index 4 first, and the new assignment then overwrites it. No exception is thrown and the chain is simply one parent short. With an empty parentValues the same mistake goes out of range instead, so the symptom would depend on the input.

I want the slot count to follow from the entries themselves. Putting the template, list, layout and cell in an array initializer called ownParents gives the order in a single line, and ownParents.Length then serves as both the extra size and the copy offset. For A and B the result is again six slots with A at 4 and B at 5, and for an empty parentValues it is again four. A fifth entry in the initializer would move A to index 5 without any other change.

A LINQ Concat followed by ToArray would be shorter still, but it needs another import and would report a null parentValues with a different exception type. Two Array.Copy calls stay with the call already used here, and a null parentValues still fails on reading its Length with the same exception type as now. A named constant for 4 would remove the repetition but not the need to count, so I reject that as well.

For the rest, I split the method along the seams it already has. CreateContractorsList makes and configures the list, CreateWorkItemTemplate builds the row template with its parents, and CreateAddNewButton makes the button. LoadDataTemplate then only creates the layout and cell, binds the context, attaches the parts and returns the cell. The list and button helpers use no instance state, so they can be static. The template helper reads parentValues and root and therefore stays an instance method.

The row template needs the list, the layout and the cell, so it cannot be made inside the list helper without handing over elements that the list does not otherwise care about. I therefore assign ItemTemplate in LoadDataTemplate, where all three are at hand. That also keeps the sequence that matters: the items source binding is set first, then the template, then the list joins the layout, and the button follows as the second child. The controls are constructed in a slightly different order than before, but none is attached to anything at that stage.

One comment needs attention. The note on rebinding the layout's context speaks of the child bindings below, and those bindings now live in the helpers, so it should speak of the bindings of the layout's children instead. The explanation of shifting parents up by four slots gives way to a summary that states the order of the chain. The signature of LoadDataTemplate and its return value do not change, and the view models that open the page through the AuditPage constructor need no adjustment.

A test should pin down the structure rather than the helpers. The returned object is a ViewCell whose View is a StackLayout with exactly two children, the ListView first and the Button second. If the parent chain can be reached from a test, it is worth checking with zero and with two existing parents, comparing each position by reference. Whether the private nested class is practical to reach that way still has to be checked; otherwise the child order and the presence of an item template are the useful checks.

@@ -21,15 +21,30 @@
 
             internal object LoadDataTemplate()
             {
-                ListView contractorsList = new ListView();
                 StackLayout contractorsLayout = new StackLayout();
-                Button addNewButton = new Button();
                 ViewCell contractorsItem = new ViewCell();
 
-                // Rebinding the layout's context means the child bindings below (height, items
+                // Rebinding the layout's context means the bindings of its children (height, items
                 // source, command) resolve against ContractorsViewModel rather than the cell's own
                 // item.
                 contractorsLayout.SetBinding(BindingContextProperty, new Binding("ContractorsViewModel"));
+
+                ListView contractorsList = CreateContractorsList();
+                contractorsList.ItemTemplate = CreateWorkItemTemplate(contractorsList, contractorsLayout, contractorsItem);
+                contractorsLayout.Children.Add(contractorsList);
+                contractorsLayout.Children.Add(CreateAddNewButton());
+
+                contractorsItem.View = contractorsLayout;
+                return contractorsItem;
+            }
+
+            /// <summary>
+            /// Creates the list without its row template, which also needs the elements around the
+            /// list.
+            /// </summary>
+            private static ListView CreateContractorsList()
+            {
+                ListView contractorsList = new ListView();
 
                 contractorsList.Margin = new Thickness(10.0, 0.0);
                 // The list height is driven by the view model, and the vertical scroll bar is
@@ -41,24 +56,32 @@
                 contractorsList.BackgroundColor = Color.Transparent;
                 contractorsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("AuditFormContractorWorkItemCollection"));
 
-                // Builds the parent chain for the nested template: four new slots first, then the
-                // existing parents shifted up; e.g. two existing parents give a six-element array
-                // with them at indices 4 and 5.
-                object[] workItemParents = new object[parentValues.Length + 4];
-                Array.Copy(parentValues, 0, workItemParents, 4, parentValues.Length);
+                return contractorsList;
+            }
+
+            /// <summary>
+            /// Creates the row template. Its parent chain holds the template itself, then the
+            /// elements around it from the innermost outwards, then the existing parents.
+            /// </summary>
+            private DataTemplate CreateWorkItemTemplate(ListView contractorsList, StackLayout contractorsLayout, ViewCell contractorsItem)
+            {
                 DataTemplate workItemTemplate = new DataTemplate();
-                workItemParents[0] = workItemTemplate;
-                workItemParents[1] = contractorsList;
-                workItemParents[2] = contractorsLayout;
-                workItemParents[3] = contractorsItem;
+                object[] ownParents = { workItemTemplate, contractorsList, contractorsLayout, contractorsItem };
+                object[] workItemParents = new object[ownParents.Length + parentValues.Length];
+                Array.Copy(ownParents, 0, workItemParents, 0, ownParents.Length);
+                Array.Copy(parentValues, 0, workItemParents, ownParents.Length, parentValues.Length);
                 ContractorWorkItemCellTemplate workItemLoader = new ContractorWorkItemCellTemplate
                 {
                     parentValues = workItemParents,
                     root = root
                 };
                 ((Xamarin.Forms.Internals.IDataTemplate)workItemTemplate).LoadTemplate = workItemLoader.LoadDataTemplate;
-                contractorsList.ItemTemplate = workItemTemplate;
-                contractorsLayout.Children.Add(contractorsList);
+                return workItemTemplate;
+            }
+
+            private static Button CreateAddNewButton()
+            {
+                Button addNewButton = new Button();
 
                 addNewButton.Margin = new Thickness(16.0, 20.0);
                 addNewButton.HeightRequest = 35.0;
@@ -74,10 +97,7 @@
                     Text = "AddNew"
                 }).ProvideValue(new XamlServiceProvider()));
                 addNewButton.HorizontalOptions = LayoutOptions.Fill;
-                contractorsLayout.Children.Add(addNewButton);
-
-                contractorsItem.View = contractorsLayout;
-                return contractorsItem;
+                return addNewButton;
             }
 
             internal sealed partial class ContractorWorkItemCellTemplate
